The AR panel's buttons, knobs, fields and shields are put in the same right-hand column by two loops, each repeating the column's position and width. Keep that layout in a single place, so moving or resizing the column cannot leave half the controls behind. The resulting scene must stay as it is.

Two loops lay out parts of the AR panel. Each finds a part by name, gets its RectTransform, and sets anchoredPosition to x 1800 and sizeDelta to width 100, with only y and height coming from the tuple. The column is one thing on screen, but its x and width are written twice. If someone shifts it in one loop only, the pause and photo buttons no longer line up with the scan button, the knobs and the shields of the other loop, and nothing in the code points that out.

I want one local function, PlaceInColumn, that does the lookup and the placement and returns the rect. A local function suits this better than a method on the class: it needs panel, only these two loops use it, and both sit in the same block. Merging the loops into one is tempting, but they do different things to each part. The second raises the shields and carries on with go, and code between the loops probably has to run before its parts exist.

The loops also differ in how they add an Image: the first always does, the second only when the object has no Graphic. I leave that choice with each loop, because folding it into the helper would change what happens to a part that already has a graphic. The helper takes the more tolerant rect lookup, adding a RectTransform when the part has a plain Transform. For a part that already has one, this gives the same rect as the cast in the first loop. A missing part still fails on the null result of Find. The Image is now added after the rect is placed instead of before, which should not matter, since the position and size are set outright.

For pauseButton, with y 200 and height 100, the present lines give position (1800, 200) and size (100, 100), and the helper gives the same. For shield, with 590 and 400, both give (1800, 590) and (100, 400), and it is still activated and moved to last sibling afterwards. A test should pin the position and size of each named part, and check that each ends up with a graphic.

@@ -73,13 +73,17 @@
                 panel.gameObject.AddComponent<Canvas>();
                 panel.gameObject.AddComponent<UnityEngine.UI.GraphicRaycaster>();
                 TrySet(panel, "pausePhotoShield", MakeUI("PausePhotoShield", panel.transform));
-                foreach (var (part, y, height) in new[] { ("pauseButton", 200f, 100f), ("PhotoButton", 80f, 100f), ("PausePhotoShield", 140f, 220f) })
+                // (The parts placed here and below stand in one column: this puts a part in it, at its height there.)
+                RectTransform PlaceInColumn(string part, float y, float height)
                 {
-                    var rect = (RectTransform)panel.transform.Find(part);
-                    rect.gameObject.AddComponent<UnityEngine.UI.Image>();
+                    var go = panel.transform.Find(part).gameObject;
+                    var rect = go.transform as RectTransform ?? go.AddComponent<RectTransform>();
                     rect.anchoredPosition = new Vector2(1800f, y);
                     rect.sizeDelta = new Vector2(100f, height);
+                    return rect;
                 }
+                foreach (var (part, y, height) in new[] { ("pauseButton", 200f, 100f), ("PhotoButton", 80f, 100f), ("PausePhotoShield", 140f, 220f) })
+                    PlaceInColumn(part, y, height).gameObject.AddComponent<UnityEngine.UI.Image>();
                 var toggleType = Find("CyneRa.Legacy.METoggle");
                 if (toggleType != null)
                 {
@@ -100,11 +104,9 @@
                 foreach (var (part, y, height) in new[] { ("scanButton", 320f, 100f), ("sizeKnob", 440f, 100f), ("sizeInputField", 540f, 100f), ("rotateKnob", 640f, 100f),
                                                           ("rotationInputField", 740f, 100f), ("scanShield", 320f, 100f), ("shield", 590f, 400f), ("designControlsShield", 590f, 400f) })
                 {
-                    var go = panel.transform.Find(part).gameObject;
-                    var rect = go.transform as RectTransform ?? go.AddComponent<RectTransform>();
+                    var rect = PlaceInColumn(part, y, height);
+                    var go = rect.gameObject;
                     if (go.GetComponent<UnityEngine.UI.Graphic>() == null) go.AddComponent<UnityEngine.UI.Image>();
-                    rect.anchoredPosition = new Vector2(1800f, y);
-                    rect.sizeDelta = new Vector2(100f, height);
                     if (!part.EndsWith("hield")) continue;
                     go.SetActive(true);
                     rect.SetAsLastSibling();
